A connected viewer is sent at most 50 queued strings a second, and nothing bounds how many may wait. When data arrives faster, the display falls further behind the live traffic and memory use grows. Let whoever creates the data display server choose how many strings may wait. Past that, the oldest should give way to the newest, and the viewer should be told in the text stream how many it missed, including any lost because its socket could not take them. Zero means no limit, and a negative limit is refused. Creating the server without a limit must behave as today.

The producer side and the sending side of this queue run at unrelated speeds. `QueString` takes the lock and enqueues whatever it is given, with no look at how much is already waiting. The sending loop takes one string per pass and then sleeps 20 ms, so a client gets at most 50 strings a second. As soon as strings arrive faster than that for a while, the difference piles up, and the only ways out are a slower producer or the timeout path that clears everything.

Numbers make it plain. At 80 strings a second the queue gains about 30 every second. After a minute some 1800 strings are waiting, and a string queued at that moment reaches the viewer about 36 seconds later. For a live display that is worse than a gap, because the viewer has no sign that what it shows is old. With a limit of 100 the newest string never has more than 99 ahead of it, which is about two seconds of sending.

I considered sending several strings per pass, or shortening the sleep. Either would raise the rate for every existing client, and neither bounds anything: a faster producer or an absent client still grows the queue. Refusing new strings when the queue is full would bound it, but it keeps the stale data and throws away the current data, the wrong way round for a display. So the oldest entry goes, inside the same lock that guards the enqueue, and the new one always gets in.

The limit belongs in the constructor, since that is where the queue itself is created. The parameterless constructor stays and passes 0, meaning no limit, because the control point form and the tests build the server that way and should see no difference. The limit and the counter of lost strings are static like the queue, as `QueString` is static and has to read them. They are set just before the new queue is assigned, so the most recently built instance decides all three together. A negative value has no sensible meaning, so it throws an `ArgumentOutOfRangeException` before any shared state is touched.

Silent loss would be hard to tell from a quiet device, so the client gets a notice. My first thought was to give the notice a pass of its own, but that breaks under steady overload: if every 20 ms brings at least one new drop, each pass would send a notice and no data would ever go out. Instead the notice travels in front of the next string, in the same write. The count is read and reset under the lock at the moment that string is dequeued, so drops that happen later are reported with the following one.

Take a limit of 3 and the strings A, B, C, D, E queued before the client is served. Today all five wait and go out in five passes. With the limit, D pushes out A and E pushes out B, leaving C, D, E and a count of 2. The first write is a line break, then `[messages dropped: 2]`, another line break and C; D and E follow unadorned. With a limit of 0 the count never leaves zero and the five writes are the same as now.

The leading line break in the notice is deliberate. Callers queue some text with `\r\n` at the end and some without, so an entry is a piece of text and not always a whole line. Without the break, the notice could be glued to an unfinished line. The cost is sometimes an empty line before it, which I accept. For the same reason the limit counts queued strings, not lines.

There is a second way to lose a string: it is dequeued and then the socket turns out not to be writable, so it is never sent. That stays as it is, but when a limit is in force the loss should be counted too, otherwise the notice understates the gap. Worse, a notice already attached to that string would vanish with it. So in that case I put the count taken for the pass back, plus one for the string itself, and it goes out with the next string that can be written. The result of `Write` is still not examined, so a write that fails loses its notice along with its text.

After a timeout the queue is cleared so that the next client starts with fresh lines only. The counter has to be reset in the same place, or that client would be told about losses from before its time. Strings discarded by the clear itself are not counted, for the same reason.

Tests can mostly work on the queue without a socket, since one already reads the private `displayMessageQueue` field, which keeps its name and type. I would pin that a limit of 3 keeps the last three of five strings in order, that a limit of 1 keeps only the newest, that the parameterless constructor keeps all five, and that -1 throws and leaves the present queue alone. The running worker may drain or clear the queue during such a test, so it should queue and check quickly. A connected client should then pin the notice text and that it appears once.

@@ -3,7 +3,9 @@
  * time. Any code calls the static QueString to add a line, and the constructor's background worker
  * owns the listening socket and drains the queue. The queue is static and shared under a lock by
  * both sides. The constructor replaces the queue, so QueString relies on an instance having been
- * built first. Lines build up while no client is connected and go out once one connects.
+ * built first. Lines build up while no client is connected and go out once one connects. A limit
+ * given to the constructor bounds how many may wait: past it the oldest are dropped, and the client
+ * is told how many it missed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +16,28 @@
     public class DataDisplayServer
     {
         private static Queue<string> displayMessageQueue;
+        // Most strings that may wait in the queue, 0 for no limit.
+        private static int maxPendingMessages;
+        // Strings lost since the client was last told. Guarded by the queue's lock.
+        private static long droppedMessageCount;
         private SocketWrench displayMessageServer;
         private BackgroundWorker bw;
 
-        public DataDisplayServer()
+        public DataDisplayServer() : this(0)
         {
+        }
+
+        // maxPending is the number of queued strings that may wait to be sent. Once that many are
+        // waiting, each new one replaces the oldest. 0 means no limit.
+        public DataDisplayServer(int maxPending)
+        {
+            if (maxPending < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPending");
+            }
+
+            maxPendingMessages = maxPending;
+            droppedMessageCount = 0;
             displayMessageQueue = new Queue<string>();
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -48,30 +67,51 @@
                         while (clientSocket.LastError == SocketWrench.ErrorCode.SOCKT_ERROR_NONE)
                         {
                             string message = "";
+                            long dropped = 0;
                             lock (displayMessageQueue)
                             {
                                 if (displayMessageQueue.Count > 0)
                                 {
                                     message = displayMessageQueue.Dequeue(); //get the data from the Queue
+                                    dropped = droppedMessageCount;
+                                    droppedMessageCount = 0;
                                 }
+                            }
+
+                            // The notice shares a write with the next message. In a pass of its
+                            // own it would crowd out the data while messages keep being dropped.
+                            if (dropped > 0)
+                            {
+                                message = "\r\n[messages dropped: " + dropped + "]\r\n" + message;
                             }
 
                             // One message goes out per 20 ms pass, so a client gets at most 50
                             // lines a second. A message dequeued while the socket isn't writable
-                            // is not sent.
-                            if (message.Length > 0 && clientSocket.IsWritable)
+                            // is not sent, but with a limit set it is counted as dropped.
+                            if (message.Length > 0)
                             {
-                                clientSocket.Write(message);
+                                if (clientSocket.IsWritable)
+                                {
+                                    clientSocket.Write(message);
+                                }
+                                else if (maxPendingMessages > 0)
+                                {
+                                    lock (displayMessageQueue)
+                                    {
+                                        droppedMessageCount += dropped + 1;
+                                    }
+                                }
                             }
                             System.Threading.Thread.Sleep(20);
                         }
                     }
                     // After a timeout the pending lines are discarded, so the next client sees
-                    // only lines queued from then on.
+                    // only lines queued from then on, and no count of earlier drops.
                     if (clientSocket.LastError == SocketWrench.ErrorCode.SOCKT_ERROR_TIMEDOUT)
                     {
                         lock (displayMessageQueue)
                         {
+                            droppedMessageCount = 0;
                             displayMessageQueue.Clear();
                             try
                             {
@@ -91,6 +131,12 @@
         {
             lock (displayMessageQueue)
             {
+                // Make room by giving up the oldest strings, so the display stays current.
+                while (maxPendingMessages > 0 && displayMessageQueue.Count >= maxPendingMessages)
+                {
+                    displayMessageQueue.Dequeue();
+                    droppedMessageCount++;
+                }
                 displayMessageQueue.Enqueue(str);
             }
         }
